Clearing the app's statics between tests promises what a new process would have, but only numbers, flags, enums, strings, events and engine object references are dealt with. A static list, dictionary or array keeps whatever an earlier test put in it, read-only fields included. Statics such as a date, a vector or a plain object of the app's own survive in the same way. Tests can then depend on the order they run in, and a relaunch can pass on leftover memory instead of saved files. Each fresh start should give assignable statics their first values and those collections their first entries.

ClearAppStatics says in its summary that the app's classes end up as a new process would have them. The code does less than that. It records a first value only when the field's type is primitive, an enum or a string, and in the second loop a field gets either null, for delegates and engine objects, or its recorded value. Anything else falls through both branches untouched, silently.

The fields that fall through are the ones where an app tends to keep working memory. A static list of loaded items, a dictionary used as a cache, a DateTime of the last refresh and a lazily made plain singleton all fail the type test, so nothing is recorded for them. A read-only field is worse off, because the query drops every IsInitOnly field at the start. That makes sense for assigning, but a read-only list can still be filled, and its contents outlive the test as surely as those of any other list.

Tests call AppHost.Relaunch to act out a second launch on saved data, so this matters beyond tidiness. If a cache survives in memory, such a test can pass without the app ever reading its files back. The opposite failure is possible too, where a test meets entries that a previous one left behind and fails only in a certain order. I cannot say that any particular test does this today; the code merely allows it.

The first half of the remedy is to stop choosing by type when recording. Every field in the query gets its first value stored, and every assignable one gets it back. The check for delegates and UnityEngine.Object still comes first in the restoring loop, so those continue to be set to null whatever was recorded. Take a static DateTime that starts at its default and is set to some day in May by a test. With the present lines it still says May after the next clearing; with the new ones it is the default again. A singleton field that starts null becomes null again, so the app builds a new object on next use.

Putting a reference back is not enough for a collection, since the list it points to is the same list with more in it. So I also keep a copy of the entries a collection held at the start and refill it from that copy. Suppose a static list starts with "en" and a test adds "fr". At present the next test sees both. With the new lines the list is emptied and receives "en" alone. Simply clearing would be shorter, but it would wipe lookup tables that the app fills in an initializer and never fills again, which is a state no new process would have.

Another route would be to invoke each class's static constructor again, and it looks closer to a real new process. I decide against it because it would assign read-only fields a second time, which the runtime does not reliably honour once code using them is compiled, and because it would repeat whatever side effects those constructors have. Recording and putting back extends what the method already does with initialStatics, so it is the smaller step.

The moment of recording needs some care. Reading a static field can run its class's initializer, and that initializer may add entries to a collection in another class. If the second collection has already been copied, the addition would be lost at the very first clearing. I therefore run the initializers of all the declaring types before recording anything. A consequence is that some classes are initialized at the first clearing rather than on first use. To keep that in bounds, read-only fields join the query only when their declared type is an IList or IDictionary, which covers arrays as well.

The three kinds of collection need different handling. An array has a fixed length, so its elements are copied back in place. A dictionary is walked with a foreach over IDictionary, which yields DictionaryEntry values; going through Cast would yield key-value pairs of another type and throw. Lists and dictionaries that report themselves read-only or fixed in size are left alone, because Clear would throw on them.

Some limits remain, and I accept them. The copies are shallow, so an object that sits in a table from the start and is changed by a test stays changed. A HashSet or a Queue is neither IList nor IDictionary: an assignable field gets its first reference back, but the contents are not refilled. A plain object created in an initializer likewise returns as the same instance. None of these ends up worse than it is now.

A test should pin down a list that starts empty, a dictionary with initial entries and an array with one element overwritten, at least one of them in a read-only field, and check the first contents after two clearings in a row, since the second would reveal a damaged copy. A static DateTime and a lazily created singleton cover the plain values. The existing tests need a full run as well, because one that unknowingly leans on leftovers would now fail; that still has to be checked.

@@ -1,6 +1,8 @@
 // Test support: the host's part of each test. A fresh engine on fresh folders for every test, the
 // app's static singletons and events cleared, frames stepped, the stand-in server started on loopback.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,27 +43,76 @@
 			Fresh(persistent);
 		}
 
-		static System.Collections.Generic.Dictionary<FieldInfo, object> initialStatics;
+		static Dictionary<FieldInfo, object> initialStatics;
+		// What the arrays, lists and dictionaries among them held at first.
+		static Dictionary<FieldInfo, object> initialItems;
 
 		/// <summary>As a new process would have them: static events and static references to engine objects of the
-		/// app's classes are cleared, and static numbers, flags, enums and strings go back to their first values.</summary>
+		/// app's classes are cleared, and every other assignable static goes back to its first value. Arrays, lists
+		/// and dictionaries, those in read-only fields too, get back the entries they first held.</summary>
 		public static void ClearAppStatics()
 		{
 			var fields = App.GetTypes().Where(t => !t.ContainsGenericParameters)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
+				.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType))).ToList();
 			if (initialStatics == null)
 			{
-				initialStatics = new System.Collections.Generic.Dictionary<FieldInfo, object>();
+				initialStatics = new Dictionary<FieldInfo, object>();
+				initialItems = new Dictionary<FieldInfo, object>();
+				// All static initializers run before anything is recorded: one may fill another class's collection.
+				foreach (Type type in fields.Select(f => f.DeclaringType).Distinct())
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo f in fields)
-					if (f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string)) initialStatics[f] = f.GetValue(null);
+				{
+					object value = f.GetValue(null);
+					initialStatics[f] = value;
+					object items = CopyItems(value);
+					if (items != null) initialItems[f] = items;
+				}
 			}
 			foreach (FieldInfo f in fields)
 			{
 				if (typeof(Delegate).IsAssignableFrom(f.FieldType) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
 					f.SetValue(null, null);
 				else if (initialStatics.TryGetValue(f, out object first))
-					f.SetValue(null, first);
+				{
+					if (!f.IsInitOnly) f.SetValue(null, first);
+					if (initialItems.TryGetValue(f, out object items)) PutItemsBack(first, items);
+				}
+			}
+		}
+
+		static bool IsCollection(Type type) => typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type);
+
+		/// <summary>A copy of the entries of an array, list or dictionary; null for anything else, and for a list or
+		/// dictionary that does not let its entries change.</summary>
+		static object CopyItems(object collection)
+		{
+			if (collection is Array array) return array.Clone();
+			if (collection is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+			{
+				var entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry entry in map) entries.Add(entry);
+				return entries;
+			}
+			if (collection is IList list && !list.IsReadOnly && !list.IsFixedSize) return list.Cast<object>().ToList();
+			return null;
+		}
+
+		/// <summary>Makes the collection hold just the entries that CopyItems took from it.</summary>
+		static void PutItemsBack(object collection, object items)
+		{
+			if (collection is Array array)
+				Array.Copy((Array)items, array, array.Length);
+			else if (collection is IDictionary map)
+			{
+				map.Clear();
+				foreach (DictionaryEntry entry in (List<DictionaryEntry>)items) map.Add(entry.Key, entry.Value);
+			}
+			else if (collection is IList list)
+			{
+				list.Clear();
+				foreach (object item in (List<object>)items) list.Add(item);
 			}
 		}
 
